When the two ears are set to different positions, picking an item in the binaural combo box always puts both sides on that item, so the difference the fitter has set up is lost and must be dialled in again. We want an opt-in setting on this control that keeps the difference. The right side goes to the chosen item and the left stays the same number of list entries away, stopping at the first or last entry if there is no more room. It stays one undo step. Controls that don't opt in behave as today.

The control shows a right and a left adjustment in one list, with the first selection following the right and the second following the left. The display copes well with two different positions, but the commit handler does not. It reads only `SelectedIndex` and writes the position for that index to `LeftAdjustment` and then to `RightAdjustment`. Its own comment says that a user commit always makes the pair binaural.

That suits settings that ought to match, but not a pair that differs on purpose. Take a list with positions 0 to 9, nothing hidden, the right at 3 and the left at 5. The user wants both a step higher and picks entry 4. Today both sides land on 4, and the difference of two is gone. The one available action has answered a question the user did not ask.

I want this as an option on the control, off by default. The control is created in several places in the program, with its images and sometimes `RemoveDisabledTaperItems` set from outside, and those screens probably rely on a commit bringing the sides together. A boolean property, `KeepSideDifference`, fits how the control is already configured. With it off, the index passed on for the left is the chosen index itself, so the value computed for the left is the same as now.

With it on, one side has to be the one the user is choosing for. The right is the natural anchor, because the first selection is the one that follows it and the handler already reads that selection. The left then follows at its old distance. In the example the distance is 5 minus 3, so picking 4 puts the right on 4 and the left on 6. When the sides already match the distance is zero and both go to the chosen entry, exactly as today.

The alternative would be to move only one side, or to let the user choose which side a pick applies to. That needs an extra gesture or an extra piece of interface, and it changes what the control is for. Shifting the pair keeps the single pick and still lets it act on both ears.

The distance should be counted in list entries, not in raw positions. The two differ once disabled taper items are removed. Say positions run from 0 to 4, with 1 and 2 disabled on both sides and hidden. The right is at 0 and the left at 3, which are neighbouring entries 0 and 1. Picking entry 1 puts the right on position 3. Counting entries puts the left on entry 2, which is position 4. Adding the raw difference of three would aim at position 6, which does not exist, and in other layouts it could land on a position that the list hides. `GetIndexFromAdjustmentPosition` already gives the entry for each side, and `GetAdjustmentPositionFromIndex` turns an entry back into a position, so I can stay in entries until the write.

The ends of the list need a rule, because an index past the last entry comes back from that translation as -1, and that must not be written as a position. I limit the left's entry to the range from the first to the last. With ten entries, the right at 3 and the left at 5, picking 8 gives the right 8 and the left 9 instead of 10. The other candidate is to hold the right back so that the full difference survives, but then the control would ignore the entry the user just picked. Honouring the pick and letting the left stop at the end is easier to understand.

A consequence is that a difference squeezed at the end stays squeezed. After that pick the sides are one apart, and going back to 4 gives the left 5, not 6. I could remember the earlier distance, but the control would then hold hidden state that can disagree with the adjustments when either is changed elsewhere. Reading the distance afresh from the two adjustments on each commit keeps them as the only source of truth, and undo restores the earlier pair.

The order of the writes matters. The left's target depends on where both sides stand before the commit. The left is already written first, and its argument is evaluated before the assignment, so the distance is taken from the old positions. If someone later swapped the two lines, the right would already be on the new entry and the distance would come out wrong, so that deserves a comment. I take the distance from the adjustments and not from the combo box's second selection, because the inner control may well have altered that selection by the time the commit arrives.

To find the last entry I count the shown positions up to the left adjustment's `MaxPosition`, using the same skip test as the other translation. That way the limit and the translation cannot disagree about how many entries there are. A negative chosen index is passed through untouched, so with no selection the left gets the same result as now instead of being pulled up to the first entry.

Both writes stay between the begin and end of the composite transaction, so a shifted pair is still one undo step. Setting the property does not need a rebuild, since it changes only what the next commit does and nothing on display. The summary at the top of the class and the comment in the handler both describe the commit as always bringing the sides together, so both need rewording.

A test should first pin the default: right 3, left 5, pick 4, both end on 4. With the option on, the same pick should give right 4 and left 6, and a pick of 8 in a ten-entry list should give 8 and 9. A mirrored case, with the left below the right and a pick near the start, should stop the left at 0. The case with hidden positions 1 and 2 should end at 3 and 4, and one undo should bring both sides back together.

@@ -3,7 +3,9 @@
  * tracks the right adjustment's position and the second tracks the left's; when both positions
  * match, they collapse to one selection marked with the binaural image. Binding subscribes to both
  * adjustments' position-change-attempted events and rebuilds the list. A user commit moves both
- * adjustments to the chosen position inside one undo transaction, while a change from either
+ * adjustments to the chosen position inside one undo transaction or, when KeepSideDifference is
+ * set, moves the right one there and keeps the left one the same number of list items away, as
+ * far as the list allows. A change from either
  * adjustment re-marks the images and rebuilds. Positions and list indexes differ when disabled
  * taper items are removed, so two helpers translate between them.
  */
@@ -35,6 +37,11 @@
         private bool _RemoveDisabledTaperItems = false;
 
         /// <summary>
+        /// Property that is used to determine whether a user commit keeps the difference between the sides.
+        /// </summary>
+        private bool _KeepSideDifference = false;
+
+        /// <summary>
         /// Images placed on combo box items: the binaural image when both sides share a position,
         /// otherwise the right image on the first selection and the left image on the second.
         /// </summary>
@@ -241,6 +248,25 @@
             }
         }
 
+        /// <summary>
+        /// Settable / gettable property to control what a user commit does while the two sides differ.
+        /// When false, both sides move to the chosen item. When true, the right side moves to the chosen
+        /// item and the left side keeps its distance from it, counted in list items.
+        /// </summary>
+        public bool KeepSideDifference
+        {
+            get
+            {
+                return _KeepSideDifference;
+            }
+
+            set
+            {
+                // Only affects the next user commit, so the list does not need a rebuild.
+                _KeepSideDifference = value;
+            }
+        }
+
         public Image BinauralImage
         {
             get
@@ -350,6 +376,42 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the list index of the last shown item, or -1 when every position is skipped.
+        /// </summary>
+        private int GetLastItemIndex()
+        {
+            int lastIndex = -1;
+
+            for (int i = 0; i <= LeftAdjustment.MaxPosition; i++)
+            {
+                if (!SkipAdjustmentPosition(i))
+                {
+                    lastIndex++;
+                }
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Gives the list index the left side moves to when the user commits the given index. Example
+        /// with KeepSideDifference set: right at index 3, left at index 5. Committing index 4 gives 6,
+        /// and committing the last index gives the last index.
+        /// </summary>
+        private int GetLeftIndexForCommit(int index)
+        {
+            if (!_KeepSideDifference || index < 0)
+            {
+                return index;
+            }
+
+            // Counted in list items, not positions, so the left side never lands on a removed item.
+            int difference = GetIndexFromAdjustmentPosition(LeftAdjustment) - GetIndexFromAdjustmentPosition(RightAdjustment);
+
+            return Math.Max(0, Math.Min(index + difference, GetLastItemIndex()));
         }
 
         /// <summary>
@@ -381,15 +443,17 @@
             // this handler.
             _doubleComboBox.SelectionChangeCommitted -= new EventHandler(_doubleComboBox_SelectionChangeCommitted);
 
-            // Only the first selection is read, and both sides are set to it, so a user commit
-            // always makes the pair binaural.
+            // Only the first selection is read. Both sides are set to it, which makes the pair
+            // binaural, unless KeepSideDifference is set; then it is the right side's new item
+            // and the left side follows at its current distance.
             int index = _doubleComboBox.SelectedIndex;
             if (!sideAdjustmentChangesInProgress)
             {
                 // Brackets both position writes so they form one undo step labelled with the
                 // binaural adjustment's undo text.
                 OnUndoCompositeTransactionBegin(new CompositeUndoEventArgs(BinauralAdjustment.UndoText));
-                LeftAdjustment.Position = GetAdjustmentPositionFromIndex(index);
+                // The left side must be written first: its target depends on both current positions.
+                LeftAdjustment.Position = GetAdjustmentPositionFromIndex(GetLeftIndexForCommit(index));
                 RightAdjustment.Position = GetAdjustmentPositionFromIndex(index);
                 OnUndoCompositeTransactionEnd(new CompositeUndoEventArgs(BinauralAdjustment.UndoText));
             }
